The power-up control handles up to two accessories, and nearly everything it does to them is written out twice: putting them to sleep, detaching, activating, returning, stopping and playing animations. The copies differ only in a digit, so any change to accessory handling has to be made in two places, and missing one leaves the second accessory behaving differently from the first. Please rework this so that each accessory step is stated once and applies to both. Gameplay must not change, an empty slot must still be skipped, and the existing public members must keep working as they do.

The accessory side of this class is a set of twin blocks. In each operation the code checks powerUpAccessory1Instance, does something to it, then checks powerUpAccessory2Instance and does exactly the same. The detaching, returning, stopping and playing methods all have this shape, and so does the passage that puts accessories back to their rest state. Activate1 and Activate2 are the same pattern split over two methods, each with its own copy of the guard and the call.

None of the copies is wrong today. I compare each pair and the second half matches the first apart from the digit. The weakness is what happens next time. Returning an accessory takes three statements, so a fourth has to be typed twice, and a slip such as leaving a 1 where a 2 belongs still compiles. The result is a fault that appears only on power-ups that use both slots, which is easy to miss in play.

The guards have also drifted in spelling. Most blocks test the instance directly as a condition, while the two animation methods write a comparison with null and then test animatableObj. For a Unity object both forms ask the same question, including for a destroyed object, so this is no difference in behaviour. It does make a reader stop and wonder whether the animation methods mean something special, and they do not.

So I want one private method per step, taking the accessory as a parameter, with the public methods reduced to naming the two slots. PutAccessoryToSleep, DetachAccessory, ActivateAccessory, ReturnAccessory, StopAccessoryAnimation and PlayAccessoryAnimation each hold the guard and the work. A public method then reads as the step applied to slot one, then slot two, and the body of the step exists in a single place.

The obvious alternative is to gather both instances into an array and loop over it. If the array is filled once at startup, it goes stale whenever the public instance fields are assigned later, and the manager does work with those fields from outside. If it is built on every call, it allocates for a collection that always has two entries. Reading the fields at the moment of the call has neither problem, and two plain calls are shorter than a loop with its setup.

I also consider a single helper that takes the step as a delegate. That would keep the guard in one place for all six steps, but detaching needs the streaker, activating needs the attach point and playing needs the clip name, so each of those would become a closure. The steps would move into anonymous code inside the public methods, which is harder to follow than a named method. Repeating a one-line guard across six small helpers is the cheaper price.

The public surface has to stay as it is. The player code calls Activate1 with different attach points, calls PlayAnimation with clip names such as pogoMount, and reads the material from powerUpAccessory1Instance directly. The manager passes powerUpAccessory2Instance on by itself. I therefore leave the fields and method signatures alone and keep Activate1 and Activate2 as two entry points, because a caller has to be able to attach one accessory without the other.

Order matters enough to preserve. At present the first accessory is finished completely before the second is touched, and that remains true when the calls are made in slot order. Within a step I keep the sequence as well: detaching passes the result of PutToSleep(false) to ApplyForce before clearing the parent, and returning sets the parent, then zeroes localPosition, then calls the accessory's own DeActivate. The position is local, so zeroing it before the new parent is set would mean something different.

Take a power-up with only the first slot filled that receives PlayAnimation("pogoMount"), where the accessory has that clip. Under the present lines the first condition passes, the running clip is stopped and CrossFade is called with pogoMount; the second condition fails at the null check and nothing more happens. Under the new lines PlayAccessoryAnimation receives the first instance and does the same stop and cross-fade, then receives null for the second and falls through its guard.

Now take both slots filled, where only the second accessory has a clip called pogoSlideExit. Today the lookup on the first yields nothing, so its current animation is left running, and the second is stopped and cross-faded. The new helper performs the lookup before it stops anything, so the first accessory is again undisturbed. This is the case I would most easily break by calling the stopping helper for both slots up front, which is why the stop stays inside the clip check.

One edge I deliberately leave alone is an accessory whose animatableObj is set but has no animation component. The present code goes straight to animation.Stop() or the clip lookup and would fail there. The helpers reach for the component in the same way, so they would fail in the same way. Hiding that would be a change in behaviour, and it could conceal a badly set up prefab, so it does not belong in this work.

The sleeping step discards the value that PutToSleep returns, while the detaching step needs it. I considered giving one helper a flag for both, but their purposes differ: one only resets the accessory, the other hands the body to ApplyForce and then unparents it. Two small methods say that more clearly than a parameter would. The comment above the reset passage, about accessories staying visible and parented, still holds, since that helper does nothing beyond the PutToSleep(true) call.

Nothing outside the class should need to change, because every new method is private and every existing one keeps its parameters and its void return. The cost at run time is an extra method call per slot, with no new allocation. The accessory type itself is untouched: the helpers use only the members that the twin blocks already use on it, so there is no new dependency on how it is built.

Tests should pin each public operation with three arrangements: both slots empty, one filled, and both filled. Empty slots must raise nothing. With both filled, detaching should leave both without a parent, and returning should call DeActivate on each after it has been placed under the manager. For animations, the case worth fixing firmly is two accessories where only one has the requested clip, checking that the other keeps playing. Activate2 should also be checked to leave the first accessory where it is.

@@ -191,13 +191,18 @@
 
         // Accessories are reset to their rest pose and kinematic state but stay visible and
         // parented; DeActivate is what hides and pools them.
-        if(powerUpAccessory1Instance){
-            powerUpAccessory1Instance.PutToSleep(true);
-        }
-        if(powerUpAccessory2Instance){
-            powerUpAccessory2Instance.PutToSleep(true);
-        }
-	}
+        PutAccessoryToSleep(powerUpAccessory1Instance);
+        PutAccessoryToSleep(powerUpAccessory2Instance);
+	}
+
+    // Either accessory slot may be empty, so each per-accessory step skips a missing instance.
+    private void PutAccessoryToSleep(PowerUpAccessory accessory)
+    {
+        if (accessory)
+        {
+            accessory.PutToSleep(true);
+        }
+    }
 
     public void Renderers(bool enabled)
     {
@@ -231,15 +236,16 @@
     /// </summary>
     public void DetachFromStreaker(Transform streaker)
     {
-        if (powerUpAccessory1Instance)
-        {
-            ApplyForce(streaker, powerUpAccessory1Instance.PutToSleep(false));
-            powerUpAccessory1Instance.transform.parent = null;
-        }
-        if (powerUpAccessory2Instance)
-        {
-            ApplyForce(streaker, powerUpAccessory2Instance.PutToSleep(false));
-            powerUpAccessory2Instance.transform.parent = null;
+        DetachAccessory(powerUpAccessory1Instance, streaker);
+        DetachAccessory(powerUpAccessory2Instance, streaker);
+    }
+
+    private void DetachAccessory(PowerUpAccessory accessory, Transform streaker)
+    {
+        if (accessory)
+        {
+            ApplyForce(streaker, accessory.PutToSleep(false));
+            accessory.transform.parent = null;
         }
     }
 
@@ -256,17 +262,19 @@
 
     public void Activate1(Transform attachPoint)
     {
-        if (powerUpAccessory1Instance)
-        {
-            powerUpAccessory1Instance.Activate(attachPoint);
-        }
+        ActivateAccessory(powerUpAccessory1Instance, attachPoint);
     }
 
     public void Activate2(Transform attachPoint)
     {
-        if (powerUpAccessory2Instance)
-        {
-            powerUpAccessory2Instance.Activate(attachPoint);
+        ActivateAccessory(powerUpAccessory2Instance, attachPoint);
+    }
+
+    private void ActivateAccessory(PowerUpAccessory accessory, Transform attachPoint)
+    {
+        if (accessory)
+        {
+            accessory.Activate(attachPoint);
         }
     }
 
@@ -276,26 +284,30 @@
     /// </summary>
     public void DeActivate()
     {
-        if (powerUpAccessory1Instance)
-        {
-            powerUpAccessory1Instance.transform.parent = powerupManager.transform;
-            powerUpAccessory1Instance.transform.localPosition = Vector3.zero;
-            powerUpAccessory1Instance.DeActivate();
-        }
-        if (powerUpAccessory2Instance)
-        {
-            powerUpAccessory2Instance.transform.parent = powerupManager.transform;
-            powerUpAccessory2Instance.transform.localPosition = Vector3.zero;
-            powerUpAccessory2Instance.DeActivate();
+        ReturnAccessory(powerUpAccessory1Instance);
+        ReturnAccessory(powerUpAccessory2Instance);
+    }
+
+    private void ReturnAccessory(PowerUpAccessory accessory)
+    {
+        if (accessory)
+        {
+            accessory.transform.parent = powerupManager.transform;
+            accessory.transform.localPosition = Vector3.zero;
+            accessory.DeActivate();
         }
     }
     public void StopAnimations()
     {
-        if(powerUpAccessory1Instance != null && powerUpAccessory1Instance.animatableObj){
-            powerUpAccessory1Instance.animatableObj.animation.Stop();
-        }
-        if(powerUpAccessory2Instance != null && powerUpAccessory2Instance.animatableObj){
-            powerUpAccessory2Instance.animatableObj.animation.Stop();
+        StopAccessoryAnimation(powerUpAccessory1Instance);
+        StopAccessoryAnimation(powerUpAccessory2Instance);
+    }
+
+    private void StopAccessoryAnimation(PowerUpAccessory accessory)
+    {
+        if (accessory && accessory.animatableObj)
+        {
+            accessory.animatableObj.animation.Stop();
         }
     }
     /// <summary>
@@ -304,15 +316,16 @@
     /// </summary>
     public void PlayAnimation(string anim)
     {
-        if (powerUpAccessory1Instance != null && powerUpAccessory1Instance.animatableObj && powerUpAccessory1Instance.animatableObj.animation[anim])
-        {
-            powerUpAccessory1Instance.animatableObj.animation.Stop();
-            powerUpAccessory1Instance.animatableObj.animation.CrossFade(anim);
-        }
-        if (powerUpAccessory2Instance != null && powerUpAccessory2Instance.animatableObj && powerUpAccessory2Instance.animatableObj.animation[anim])
-        {
-            powerUpAccessory2Instance.animatableObj.animation.Stop();
-            powerUpAccessory2Instance.animatableObj.animation.CrossFade(anim);
+        PlayAccessoryAnimation(powerUpAccessory1Instance, anim);
+        PlayAccessoryAnimation(powerUpAccessory2Instance, anim);
+    }
+
+    private void PlayAccessoryAnimation(PowerUpAccessory accessory, string anim)
+    {
+        if (accessory && accessory.animatableObj && accessory.animatableObj.animation[anim])
+        {
+            accessory.animatableObj.animation.Stop();
+            accessory.animatableObj.animation.CrossFade(anim);
         }
     }
 }
